Branch cards and personal details read badly when a record is only partly filled in. A branch with no town or postcode gets stray spaces or a dangling comma in its address, a phone number without a code shows empty brackets, and missing opening times or a missing address fail outright. A customer with only one name has the same trouble. Show whatever is present, tidily on one line per address, and leave missing text empty. A code without a number should not count as a phone number. Complete records must read as they do today.

The display text on a branch card and in the personal details model is built by gluing fields together with fixed separators. That works when every field is filled in. When one is absent, the separator stays behind, or the code dereferences the missing value. I want each of these texts to be assembled from the parts that exist.

The branch address shows it most clearly. ConcatBranchAddress filters out empty parts, but the last part is the town, a space and the postcode, so it always holds at least that space and always passes the filter. With Line1 "1 Main St", no Line2, no town and postcode "LS1", the parts are "1 Main St" and " LS1", and the result is "1 Main St,  LS1" with two spaces. With neither town nor postcode it becomes "1 Main St,  ", a comma leading nowhere.

The filter also uses IsNullOrEmpty, so a second line holding only a space counts as content and gets its own comma. And if the branch has no Address at all, src.Address.Line1 throws. AutoMapper probably turns that into a failure of the whole card, though how it treats the exception depends on the version in use and is worth checking.

My answer is to normalise each part first and decide afterwards. A small CleanAddressPart replaces any run of whitespace and commas with one space and trims the ends. Once the parts are in that form, the town and postcode can be joined with a space and trimmed again, which gives both, either one, or an empty string. The existing IsNullOrEmpty filter then does what it was meant to do, and the example above gives "1 Main St, LS1".

The obvious alternative is to change cleanString. I leave it alone because it is public and static, so other code may call it and rely on its exact output. It also deletes leftover commas without putting a space in their place: "12, High St" comes out as "12 High St", but "12,High St" comes out as "12High St". The new helper gives "12 High St" for both. A line break inside a part becomes a space too, so the address stays on one line.

Opening times have two problems. Regex.Replace throws ArgumentNullException when OpeningTimes is null, and the pattern " & +" leaves debris around a dangling separator. For "Mon 9-5 & " it gives "Mon 9-5" followed by a newline, which is an empty second line on the card. For "Mon 9-5 &" nothing matches, because no space follows the ampersand, and the ampersand is displayed.

I split the text instead of replacing within it, trim each period, drop the empty ones and join the rest with a newline. Padding the text with one space on each side lets an ampersand at either end match the same pattern as one in the middle. The pattern also accepts repeated ampersands with spaces between them, so "Mon 9-5 & & Tue 9-5" gives two lines. An ampersand with no spaces around it still isn't a separator, which keeps something like "B&B 9-5" whole. "Mon 9-5 & Tue 9-5" gives the same two lines as it does now.

The branch phone list already skips entries whose number is null or empty, but it formats the rest with "({0}) {1}" whatever the code is. A number "2460000" with no code is displayed as "() 2460000". The new lines give "2460000", and with code "0113" they give "(0113) 2460000" as before. A number made only of spaces is now skipped as well. This logic has outgrown a single inline lambda, so it moves into a private helper beside the other branch formatters, which that map already calls in the same way.

In that helper I turn the code into text with string.Format, just as the present line does, so I assume nothing about its declared type. A missing code formats to an empty string, which makes the test for leaving out the brackets simple. A null phone collection gives an empty string, in line with the address and opening times.

For customers the same fault sits in the Name expression. With FirstName "Ann" and a blank LastName it yields "Ann " with a trailing space. With a null LastName, the Trim call inside the concatenation has nothing to work on, so the first name can't simply stand on its own. Treating null as empty and trimming the joined result gives "Ann" in both cases. FirstName and LastName get the same fallback, because leaving them to dereference null could still break the model that Name has just been repaired for. A missing name therefore comes out as an empty string, matching how Code and Number already behave when there is no phone number.

Phone on the same model joins Code and Number with a space, so a missing code gives a leading space and a missing number leaves a code that nobody can dial. The new expression trims both, leaves out an absent code, and gives an empty string when there is no number. I still take the first phone entry and don't search for a better one, because Code and Number are read from that first entry and the three values should describe the same phone. A customer with no entries still gets whatever FirstOrDefault returns for an empty sequence, which is null.

I keep the customer expressions inline and don't move them into helpers. Some caller may project this map straight into a database query, and a private method call inside the expression could stop that from translating. Null coalescing, Trim and concatenation are the safer vocabulary there. The branch map already relies on helper methods, so the same concern doesn't apply to it.

Nothing changes in how the profile is set up. The program registers it by type for dependency injection, and a stub server adds it through AddProfile, so both need only the parameterless constructor, which keeps its shape. The comments that describe the formatting do need to follow: the one on the address helper says the last part is never skipped, and that stops being true.

Tests should map a branch with each of town, postcode and both absent, one with a second line of only spaces, and one with no address. They should cover null opening times and an ampersand at either end, plus a phone entry with no code and one with no number. On the customer side, one name missing, a code without a number and a number without a code are enough. Alongside these, a fully populated branch and customer should be pinned to the exact strings they produce now, since tidy records are the common case and must not shift.

@@ -43,6 +43,8 @@
                 .ForMember(des => des.UseImageHeight, opt => opt.MapFrom(src => UseImageHeight(src)));
 
             // Builds a branch card from its address, opening times, phone numbers and menus.
+            // Address, OpeningTimes and PhoneNumber show only the parts the branch has, and are
+            // empty strings when it has none.
             // IsEnabled, IsAvaliableToday and the button text are all decided by checking the
             // branch's menu active times.
             CreateMap<Branch, LocationListItemUIModel>()
@@ -55,7 +57,7 @@
                 .ForMember(des => des.MenuID, opt => opt.MapFrom(src => src.MenuID()))
                 .ForMember(des => des.ItemID, opt => opt.MapFrom(src => src.BranchID))
                 .ForMember(des => des.LocationTitle, opt => opt.MapFrom(src => src.Name))
-                .ForMember(des => des.PhoneNumber, opt => opt.MapFrom(src => string.Join(", ", src.BranchPhoneNumbers.Where(x => !string.IsNullOrEmpty(x.Number)).Select(x => string.Format("({0}) {1}", x.Code, x.Number)))))
+                .ForMember(des => des.PhoneNumber, opt => opt.MapFrom(src => FormatBranchPhoneNumbers(src)))
                 .ForMember(des => des.ProviderLocationID, opt => opt.MapFrom(src => src.ProviderLocationID))
                 .ForMember(des => des.IsEnabled, opt => opt.MapFrom(src => isLocationEnabled(src)))
                 .ForMember(des => des.SelectLocationButtonText, opt => opt.MapFrom(src => SelectLocationButtonText(src)))
@@ -86,19 +88,22 @@
                 .ForPath(des => des.InstagramPost.SystemID, opt => opt.MapFrom(src => src.SystemID));
 
             // First and last names are trimmed before they are joined, so " Ann " and "Lee " give
-            // "Ann Lee". Code and Number fall back to an empty string when the customer has no
+            // "Ann Lee". A missing name counts as an empty string and the joined name is trimmed
+            // again, so a customer with only a first name gives "Ann". Phone leaves out a missing
+            // code, and is empty when the first phone entry has no number, because a code alone
+            // cannot be dialled. Code and Number fall back to an empty string when the customer has no
             // phone number. Points and Stamps are totals over all point transactions. Verification
             // counts as required only while the details are still unconfirmed.
             CreateMap<Models.Customer, PersonalDetailsUIModel>()
                 .ForMember(des => des.CustomerID, opt => opt.MapFrom(src => src.CustomerID))
-                .ForMember(des => des.Name, opt => opt.MapFrom(src => src.FirstName.Trim() + " " + src.LastName.Trim()))
-                .ForMember(des => des.FirstName, opt => opt.MapFrom(src => src.FirstName.Trim()))
-                .ForMember(des => des.LastName, opt => opt.MapFrom(src => src.LastName.Trim()))
+                .ForMember(des => des.Name, opt => opt.MapFrom(src => ((src.FirstName ?? "").Trim() + " " + (src.LastName ?? "").Trim()).Trim()))
+                .ForMember(des => des.FirstName, opt => opt.MapFrom(src => (src.FirstName ?? "").Trim()))
+                .ForMember(des => des.LastName, opt => opt.MapFrom(src => (src.LastName ?? "").Trim()))
                 .ForMember(des => des.Email, opt => opt.MapFrom(src => src.EmailAddress))
                 .ForMember(des => des.DateOfBirth, opt => opt.MapFrom(src => src.DateOfBirth))
                 .ForMember(des => des.Code, opt => opt.MapFrom(src => src.CustomerPhoneNumbers.FirstOrDefault() == null ? "" : src.CustomerPhoneNumbers.FirstOrDefault().Code))
                 .ForMember(des => des.Number, opt => opt.MapFrom(src => src.CustomerPhoneNumbers.FirstOrDefault() == null ? "" : src.CustomerPhoneNumbers.FirstOrDefault().Number))
-                .ForMember(des => des.Phone, opt => opt.MapFrom(src => src.CustomerPhoneNumbers.Select(s => s.Code + " " + s.Number).FirstOrDefault()))
+                .ForMember(des => des.Phone, opt => opt.MapFrom(src => src.CustomerPhoneNumbers.Select(s => (s.Number ?? "").Trim() == "" ? "" : ((s.Code ?? "").Trim() + " " + s.Number.Trim()).Trim()).FirstOrDefault()))
                 .ForMember(des => des.LocationItems, opt => opt.MapFrom(src => src.CustomerAddresses))
                 .ForMember(des => des.Points, opt => opt.MapFrom(src => src.CustomerPointTransactions.Sum(cpt => cpt.Points)))
                 .ForMember(des => des.Stamps, opt => opt.MapFrom(src => src.CustomerPointTransactions.Sum(cpt => cpt.Stamps)))
@@ -149,22 +154,82 @@
         }
 
         /// <summary>
-        /// Joins cleaned address parts with ", " and skips empty lines. The last part is always
-        /// town + " " + postcode, so it contains at least a space and is never skipped. For
-        /// example, "1 Main St", null, "Leeds" and "LS1" give "1 Main St, Leeds LS1".
+        /// Joins cleaned address parts with ", " and skips the empty ones. Town and postcode share
+        /// the last part, which is skipped too when both are missing. For example, "1 Main St",
+        /// null, "Leeds" and "LS1" give "1 Main St, Leeds LS1", and without the town they give
+        /// "1 Main St, LS1". A branch without an address gives an empty string.
         /// </summary>
         private string ConcatBranchAddress(Models.Branch src)
         {
-            return string.Join(", ", new string[] { cleanString(src.Address.Line1), cleanString(src.Address.Line2), cleanString(src.Address.TownCity) + " " + cleanString(src.Address.Postcode) }.Where(x => !string.IsNullOrEmpty(x)));
-        }
-
-        /// <summary>
-        /// Turns each space followed by "&amp;" and one or more spaces into a newline. For example,
-        /// "Mon 9-5 &amp; Tue 9-5" becomes two lines.
+            if (src.Address == null)
+            {
+                return string.Empty;
+            }
+
+            // Both halves are already trimmed, so the outer Trim only removes the separating space
+            // when one of them is missing.
+            var townAndPostcode = (CleanAddressPart(src.Address.TownCity) + " " + CleanAddressPart(src.Address.Postcode)).Trim();
+
+            var parts = new string[]
+            {
+                CleanAddressPart(src.Address.Line1),
+                CleanAddressPart(src.Address.Line2),
+                townAndPostcode
+            };
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Lists the branch phone numbers as "(code) number", separated by ", ". An entry without a
+        /// number is skipped, and an entry without a code shows the number alone, so no empty
+        /// brackets appear.
+        /// </summary>
+        private string FormatBranchPhoneNumbers(Models.Branch src)
+        {
+            if (src.BranchPhoneNumbers == null)
+            {
+                return string.Empty;
+            }
+
+            var phoneNumbers = new List<string>();
+
+            foreach (var item in src.BranchPhoneNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(item.Number))
+                {
+                    continue;
+                }
+
+                var number = item.Number.Trim();
+                // A missing code formats to an empty string.
+                var code = string.Format("{0}", item.Code).Trim();
+
+                phoneNumbers.Add(code.Length == 0 ? number : string.Format("({0}) {1}", code, number));
+            }
+
+            return string.Join(", ", phoneNumbers);
+        }
+
+        /// <summary>
+        /// Puts each period on its own line. Periods are separated by "&amp;" with spaces around it,
+        /// so "Mon 9-5 &amp; Tue 9-5" becomes two lines while "B&amp;B" is left whole. A separator
+        /// with nothing before or after it adds no empty line, and missing opening times give an
+        /// empty string.
         /// </summary>
         private string FormatOpeningTimes(Models.Branch src)
         {
-            return Regex.Replace(src.OpeningTimes, " & +", "\n");
+            if (string.IsNullOrWhiteSpace(src.OpeningTimes))
+            {
+                return string.Empty;
+            }
+
+            // The added spaces let an ampersand at the very start or end match as a separator.
+            var periods = Regex.Split(" " + src.OpeningTimes + " ", " +(?:& +)+")
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Join("\n", periods);
         }
 
         /// <summary>
@@ -188,6 +253,21 @@
         }
 
         /// <summary>
+        /// Prepares one part of a branch address for joining. Every run of whitespace, line breaks
+        /// and commas becomes a single space and the ends are trimmed, so "12,High St" gives
+        /// "12 High St". A part with no other text gives an empty string, as does null.
+        /// </summary>
+        private static string CleanAddressPart(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(text, @"[\s,]+", " ").Trim();
+        }
+
+        /// <summary>
         /// Takes the FileName of the first image.
         /// </summary>
         private string CustomerWishlistImages(ICollection<ProductVariantImage> productVariantImages)
